Scrolling the small-screen hand is heavier than it needs to be. Every step of a scroll rotates the whole hand, and while doing so it asks each card for its components over and over: several times while saving the slot state, and again for every field it writes back. The rotation logic is also written out three times, once per wrap case. Re-laying out the hand after a play or after setup repeats the same pattern for each card. Scroll steps and hand re-layouts should do the same work with far fewer lookups, and the face, id, tutorial-target and indicator results must stay exactly as they are.

Shift is the busiest method in this controller. ScrollToCard calls it once per step, a quarter second apart. With five cards and the chosen card in slot 4 that is two full Shift(-1) calls, and every call touches every slot. Each call has two loops. The first saves ids, displays, tutorial targets and indicator states for all maxHandSize slots. The second writes the rotated data back into the first cardCount slots and redraws them.

The cost is in how the loops reach the components. The saving loop calls GetComponent<HandCardController> twice for the id and the display, and up to twice more for the indicator test. It calls GetComponent<DeckCardDrag> twice when the card has one. The writing loop is worse. In whichever of its three branches runs, it fetches HandCardController separately for the id, the display, the indicator null check and the SetActive call. It fetches it twice more for the face test and the ShowFace or ShowBack call, and DeckCardDrag twice on top of that. Every one of these calls is a component search on the same object, and it returns the same component each time within one call.

I plan to look up both components once per slot in the saving loop, keep them in two local arrays sized like the other snapshot arrays, and reuse them in the writing loop. I am keeping this local to Shift and not adding fields filled in Awake. Shift already builds fresh arrays on every call, and adding two more arrays of the same kind fits that pattern. Keeping the lookups inside the call also means nothing can go stale if the card objects are swapped or reconfigured between scrolls. A DeckCardDrag that is missing simply stays null in its array. The existing null test then works on the stored reference just as it did on the fresh lookup, so a card without one still records false as its target and never has its target written.

The second part of Shift to fix is the three copies of the same block. The three branches differ only in how they work out the source index. The first branch uses i - offset - cardCount when i - offset passes cardCount - 1. The second uses cardCount - offset + i when i - offset is negative. The third uses plain i - offset. The second formula is just (i - offset) + cardCount, so all three cases reduce to one index: start from i - offset, subtract cardCount once if it is above cardCount - 1, and add cardCount once if it is below zero. I will compute that index once and then do a single set of assignments. I am deliberately not switching to a modulo. The current code wraps exactly once, and for an offset bigger than cardCount it would index outside the snapshot. I want every input to behave as it does now, including those, and not silently wrap them in a new way.

Two examples show the index is unchanged. With cardCount 5, offset -1 and i = 4, the present code sees 5 > 4 and reads cardIds[4 + 1 - 5], which is slot 0. The new code starts from source 5, subtracts 5 and also reads slot 0. With cardCount 4, offset 1 and i = 0, the present code takes the negative branch and reads cardIds[4 - 1 + 0], which is slot 3. The new code starts from -1, adds 4 and reads slot 3. That matches the documented rule that slot 0 takes slot 3's data.

The indicator handling collapses as well. The saving side sets hasActionIndicators to true or false through an if/else on the existence-and-active test, and I can assign that boolean directly. The writing side calls SetActive(true) or SetActive(false) based on that flag, which is the same as calling SetActive with the flag itself. The null test on immActionIndicator stays, so a slot without an indicator is still left alone.

The redraw at the end of each iteration keeps its meaning. It reads the display that was just written and calls ShowFace or ShowBack, now on the stored controller. I will update the comment about snapshotting to say the components are looked up there once. I will also rewrite the two examples of wrap comments into one comment over the combined index, keeping both worked examples, because they are the clearest statement of the rule.

AdjustAFterCardPlay and AdjustAFterSetup run after every play and after setup, and their compaction loops have a smaller version of the same problem. For every card with a positive id they fetch HandCardController twice. They also evaluate the faces-or-backs condition inside the loop, which means looking up GameControlScript on gameController and possibly DeckController on deck. That condition does not depend on the slot at all. I will evaluate it once before the loop into a local and fetch the card's controller once per kept id. The first method's comment on when faces show moves up with the condition, and I will adjust its wording so it stays accurate.

There is one edge case in hoisting the condition. Today it is only evaluated when at least one id is above zero. After the change it is evaluated once even if every slot is empty. It only reads numPlayers and player, so the only difference would come from gameController or deck being unset. In that situation the method would already fail as soon as any card is present, so I do not consider it a real change in behaviour. Everything after the loops, including the hide loop and the cardCount switch with all its offsets, stays exactly as it is.

GetCardIdx is on the same path, since ScrollToCard calls it first and HandController calls it through a cast to pick a card by id. It fetches HandCardController twice per slot and walks with a found flag. I will fetch the controller once and return the index as soon as the first active match appears, returning -1 after the loop. The documented behaviour, first active match or -1 with the loop stopping at that match, stays the same, and the HandController caller still gets the same index.

Apart from the two new arrays in Shift and the hoisted local, nothing else changes. No public signature moves, and ReturnAllToOriginalPositions, which DeckController calls, is not touched. The tutorial code that checks for this controller type is unaffected.

A test should pin down the rotation for both signs and the wrap edges. With cardCount 5 and ids 1 to 5 in order, Shift(1) should give 5,1,2,3,4 and Shift(-2) should give 3,4,5,1,2. Displays, tutorial targets and indicator active states should travel with the ids, a card without DeckCardDrag should keep its target untouched, and slots at or past cardCount should be left unchanged. For GetCardIdx, a duplicate id should still resolve to the lower active slot, and an inactive card with the requested id should be skipped. For the two adjust methods, a hand with gaps should still compact in order, with faces or backs chosen exactly as before for two players and for the non-Player1 deck.

@@ -28,15 +28,13 @@
 	/// the first match.
 	/// </summary>
 	public int GetCardIdx (int cardId) {
-		int idx = -1;
-		bool foundTarget = false;
-		for (int i = 0; i < maxHandSize && !foundTarget; i++) {
-			if (cards [i].GetComponent<HandCardController> ().isActiveAndEnabled && cards [i].GetComponent<HandCardController> ().cardId == cardId) {
-				foundTarget = true;
-				idx = i;
-			}
-		}
-		return idx;
+		for (int i = 0; i < maxHandSize; i++) {
+			HandCardController handCard = cards [i].GetComponent<HandCardController> ();
+			if (handCard.isActiveAndEnabled && handCard.cardId == cardId) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -100,17 +98,19 @@
 			cardIds [i] = cards [i].GetComponent<HandCardController> ().cardId;
 		}
 
+		// Faces show when numPlayers is 2 or the deck belongs to Player1; otherwise cards show
+		// their backs. The answer is the same for every slot, so it is worked out once.
+		bool showFaces = gameController.GetComponent<GameControlScript> ().numPlayers == 2 || deck.GetComponent<DeckController> ().player == GameControlScript.Players.Player1;
 		int realIndex = 0;
 		for (int i = 0; i < maxHandSize; i++) {
 			// Ids of 0 or below count as empty; the rest keep their order in the first slots.
 			if (cardIds [i] > 0) {
-				cards [realIndex].GetComponent<HandCardController> ().cardId = cardIds [i];
-				// Faces show when numPlayers is 2 or the deck belongs to Player1; otherwise cards
-				// show their backs.
-				if (gameController.GetComponent<GameControlScript> ().numPlayers == 2 || deck.GetComponent<DeckController> ().player == GameControlScript.Players.Player1) {
-					cards [realIndex].GetComponent<HandCardController> ().ShowFace ();
+				HandCardController target = cards [realIndex].GetComponent<HandCardController> ();
+				target.cardId = cardIds [i];
+				if (showFaces) {
+					target.ShowFace ();
 				} else {
-					cards [realIndex].GetComponent<HandCardController> ().ShowBack ();
+					target.ShowBack ();
 				}
 				realIndex++;
 			} 
@@ -177,13 +177,15 @@
 		}
 
 		int realIndex = 0;
+		bool showFaces = gameController.GetComponent<GameControlScript> ().numPlayers == 2 || deck.GetComponent<DeckController> ().player == GameControlScript.Players.Player1;
 		for (int i = 0; i < maxHandSize; i++) {
 			if (cardIds [i] > 0) {
-				cards [realIndex].GetComponent<HandCardController> ().cardId = cardIds [i];
-				if (gameController.GetComponent<GameControlScript> ().numPlayers == 2 || deck.GetComponent<DeckController> ().player == GameControlScript.Players.Player1) {
-					cards [realIndex].GetComponent<HandCardController> ().ShowFace ();
+				HandCardController target = cards [realIndex].GetComponent<HandCardController> ();
+				target.cardId = cardIds [i];
+				if (showFaces) {
+					target.ShowFace ();
 				} else {
-					cards [realIndex].GetComponent<HandCardController> ().ShowBack ();
+					target.ShowBack ();
 				}
 				realIndex++;
 			} 
@@ -272,75 +274,49 @@
 		bool[] cardTargets = new bool[maxHandSize];
 		HandCardController.DisplayType[] cardDisplays = new HandCardController.DisplayType[maxHandSize];
 		bool[] hasActionIndicators = new bool[maxHandSize];
+		HandCardController[] handCards = new HandCardController[maxHandSize];
+		DeckCardDrag[] cardDrags = new DeckCardDrag[maxHandSize];
 		// Everything is snapshotted first, because the loop below overwrites slots it still needs
-		// to read from.
-		for (int i = 0; i < maxHandSize; i++) {
-			cardIds [i] = cards [i].GetComponent<HandCardController> ().cardId;
-			cardDisplays [i] = cards [i].GetComponent<HandCardController> ().display;
+		// to read from. Each card's components are looked up once here and reused below.
+		for (int i = 0; i < maxHandSize; i++) {
+			handCards [i] = cards [i].GetComponent<HandCardController> ();
+			cardDrags [i] = cards [i].GetComponent<DeckCardDrag> ();
+			cardIds [i] = handCards [i].cardId;
+			cardDisplays [i] = handCards [i].display;
 			// A card without DeckCardDrag records false as its target.
-			if (cards [i].GetComponent<DeckCardDrag> () != null) {
-				cardTargets [i] = cards [i].GetComponent<DeckCardDrag> ().tutorialStepTarget;
+			if (cardDrags [i] != null) {
+				cardTargets [i] = cardDrags [i].tutorialStepTarget;
 			}
 
 			// An indicator counts only when it exists and is active in the hierarchy.
-			if (cards [i].GetComponent<HandCardController> ().immActionIndicator != null && cards [i].GetComponent<HandCardController> ().immActionIndicator.activeInHierarchy) {
-				hasActionIndicators [i] = true;
-			} else {
-				hasActionIndicators [i] = false;
-			}
+			hasActionIndicators [i] = handCards [i].immActionIndicator != null && handCards [i].immActionIndicator.activeInHierarchy;
 		}
 
 		for (int i = 0; i < cardCount; i++) {
-			// A source index past the end wraps to the front: with cardCount 5, offset -2 and i =
-			// 4, it reads index 6 - 5 = 1.
-			if (i-offset > cardCount - 1) {
-				cards [i].GetComponent<HandCardController> ().cardId = cardIds [i - offset - cardCount];
-				cards [i].GetComponent<HandCardController> ().display = cardDisplays [i - offset - cardCount];
-				if (cards [i].GetComponent<DeckCardDrag> () != null) {
-					cards [i].GetComponent<DeckCardDrag> ().tutorialStepTarget = cardTargets [i - offset - cardCount];
-				}
-				if (cards [i].GetComponent<HandCardController> ().immActionIndicator != null) {
-					if (hasActionIndicators [i - offset - cardCount]) {
-						cards [i].GetComponent<HandCardController> ().immActionIndicator.gameObject.SetActive (true);
-					} else {
-						cards [i].GetComponent<HandCardController> ().immActionIndicator.gameObject.SetActive (false);
-					}
-				}
-			} else if (i-offset < 0) {
-				// A negative source index wraps to the back: with cardCount 5, offset 2 and i = 0,
-				// it reads index 5 - 2 + 0 = 3.
-				cards [i].GetComponent<HandCardController> ().cardId = cardIds [cardCount - offset + i];
-				cards [i].GetComponent<HandCardController> ().display = cardDisplays [cardCount - offset + i];
-				if (cards [i].GetComponent<DeckCardDrag> () != null) {
-					cards [i].GetComponent<DeckCardDrag> ().tutorialStepTarget = cardTargets [cardCount - offset + i];
-				}
-				if (cards [i].GetComponent<HandCardController> ().immActionIndicator != null) {
-					if (hasActionIndicators [cardCount - offset + i]) {
-						cards [i].GetComponent<HandCardController> ().immActionIndicator.gameObject.SetActive (true);
-					} else {
-						cards [i].GetComponent<HandCardController> ().immActionIndicator.gameObject.SetActive (false);
-					}
-				}
-			} else {
-				cards [i].GetComponent<HandCardController> ().cardId = cardIds [i - offset];
-				cards [i].GetComponent<HandCardController> ().display = cardDisplays [i - offset];
-				if (cards [i].GetComponent<DeckCardDrag> () != null) {
-					cards [i].GetComponent<DeckCardDrag> ().tutorialStepTarget = cardTargets [i - offset];
-				}
-				if (cards [i].GetComponent<HandCardController> ().immActionIndicator != null) {
-					if (hasActionIndicators [i - offset]) {
-						cards [i].GetComponent<HandCardController> ().immActionIndicator.gameObject.SetActive (true);
-					} else {
-						cards [i].GetComponent<HandCardController> ().immActionIndicator.gameObject.SetActive (false);
-					}
-				}
+			// The source index wraps once around the first cardCount slots: with cardCount 5,
+			// offset -2 and i = 4 it reads index 6 - 5 = 1; with offset 2 and i = 0 it reads
+			// index 0 - 2 + 5 = 3.
+			int source = i - offset;
+			if (source > cardCount - 1) {
+				source -= cardCount;
+			} else if (source < 0) {
+				source += cardCount;
+			}
+			HandCardController handCard = handCards [i];
+			handCard.cardId = cardIds [source];
+			handCard.display = cardDisplays [source];
+			if (cardDrags [i] != null) {
+				cardDrags [i].tutorialStepTarget = cardTargets [source];
+			}
+			if (handCard.immActionIndicator != null) {
+				handCard.immActionIndicator.gameObject.SetActive (hasActionIndicators [source]);
 			}
 			// Redraws from the carried display, so each card keeps the face or back it showed
 			// before the rotation.
-			if (cards [i].GetComponent<HandCardController> ().display == HandCardController.DisplayType.Face) {
-				cards [i].GetComponent<HandCardController> ().ShowFace ();
+			if (handCard.display == HandCardController.DisplayType.Face) {
+				handCard.ShowFace ();
 			} else {
-				cards [i].GetComponent<HandCardController> ().ShowBack ();
+				handCard.ShowBack ();
 			}
 		}
 	}
